The shuttle assembly only finishes when exactly three slots are filled. An airship with more slots shows the rocket as soon as any three are filled. With fewer, it never finishes. Each part also keeps its own record of filled slots, and any airship child without a child of its own makes the slot check fail outright.

The assembly should count as complete once every real slot on the airship holds its part, however many slots the scene has. Children that cannot take a part should not break the check, and a drop on the wrong slot should not trigger it.

Today a part that touches a collider tagged with its own name snaps back to its start position and hides itself. It then shows the first child of that collider. After that, ShowAll runs whether or not the tag matched. ShowAll walks every child of the airship. Each slot whose first child is active goes into listTrans, a private list held by this one part. When that list reaches a count of exactly 3, the rocket appears, the parent of the parts is hidden and assembleover is opened.

The weak point is the literal 3. The number of parts the player must place is really the number of slots on the airship, but the code never asks the airship. Take an airship with four slots. After three correct drops, the third part scans, finds three active first children, and finishes the game while one slot is still empty. Now take an airship with two slots. The list can never hold more than two entries, so the rocket never shows. The three-slot scene works only because the number happens to match.

The per-part list is a second awkwardness. The comment above the count admits it: each part builds its own list but scans every slot, so only the part dropped last sees the full picture. The list adds nothing. The filled state already lives in the slots themselves, as the active flag of each slot's first child. Rebuilding it into a list that belongs to one part and lasts between calls only hides where the truth is. I want ShowAll to read the slots afresh each time. It will count how many slots exist and how many are filled, and finish when the two match.

That raises the question of what counts as a slot. ShowAll calls GetChild(0) on every airship child. The comment in Start warns that each child needs at least one child, because Transform.GetChild throws when the index is out of range. The same mistake sits in OnTriggerEnter. The check `other.transform.GetChild(0) != null` can never be false: GetChild either returns a transform or throws, so the check protects nothing. I will define a slot as an airship child that has at least one child of its own, since only such a child has something to show. Children without one, like a decorative image, are skipped. They are neither counted as slots nor read. In OnTriggerEnter I will test childCount instead of comparing GetChild(0) against null, so a tagged collider with no child no longer throws.

I also considered a public field for the required count, set per scene in the inspector. The hierarchy already holds that number, though, and a field would be one more thing to keep in step with the art. Deriving it from the slots keeps one source of truth. It also lets the existing scene go on working with no changes.

Next, when to check. ShowAll currently runs on every trigger, including when a part brushes past the wrong slot. Nothing in the slots changes on such a contact, so the check is wasted. It also suggests that a wrong drop can move the game forward, which it cannot. I will move the ShowAll call inside the matching branch. The part that fills the last slot is always the one that has just matched, so completion is still caught at the right moment. That part has just deactivated itself, but the call runs within the same OnTriggerEnter invocation, as it does now.

One edge case needs a decision: an airship with no slots at all. A bare comparison of zero filled against zero slots would finish the game on the first matching drop, which is wrong. Today such a scene never completes, because the count never reaches 3. I will keep that by requiring at least one slot before comparing. The steps on completion stay as they are: the rocket is shown, the parts' parent is hidden, and assembleover is found under Canvas and opened.

Three comments become false and must be rewritten. The file header says "at three". The Start comment says every airship child needs a child. The comment above the count describes per-part lists. The listTrans field goes away with its last use. The using line for System.Collections.Generic stays. The public rocket field is untouched, so the test fixture that creates parts named "part" plus an index under a panel and assigns rocket still compiles and behaves the same.

Two examples show the difference. With an airship of four slots and three correct drops, the present code sees a count of 3 on the third drop and opens assembleover. The new code counts slots 4 and filled 3 and waits, then finishes on the fourth drop. With three slots plus a fourth child that has no children, the present code throws as soon as ShowAll reaches that child. The new code counts three slots, ignores the bare child, and finishes on the third correct drop, just as a plain three-slot airship does today.

A test should pin the following cases. A three-slot airship completes on the third drop and not before. A four-slot airship does not complete after three drops and does after the fourth. A childless child under the airship neither throws nor blocks completion. A part touching a collider with a different tag leaves the rocket hidden and the part active. An airship with no slots never shows the rocket.

@@ -1,8 +1,9 @@
 /*
  * Drag-and-drop assembly of the shuttle. A part follows the pointer, returns to its start on
  * release, and on touching a collider tagged with its own name is hidden while the target's first
- * child is shown. ShowAll then records each airship slot whose first child is active; at three, it
- * shows the rocket, hides the parts' parent and opens assembleover.
+ * child is shown. ShowAll then counts the airship slots (children that have a child of their own)
+ * and, once every one of them shows its first child, shows the rocket, hides the parts' parent
+ * and opens assembleover.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,13 +16,12 @@
     public GameObject rocket;
     private Vector3 startPos;
     private Transform airShip;
-    private List<Transform> listTrans = new List<Transform>();
 
     // Use this for initialization
     void Start()
     {
-        // Every child of the airship needs at least one child, as ShowAll reads GetChild(0) of
-        // each.
+        // Each child of the airship that has a child of its own is a slot; its first child is
+        // shown once the matching part is dropped on it. Children without one are ignored.
         airShip = GameObject.Find("Canvas/assembleairship/airship").transform;
     }
     /// <summary>
@@ -55,30 +55,39 @@
         {
             transform.localPosition = startPos;
             transform.gameObject.SetActive(false);
-            if (other.transform.GetChild(0) != null)
+            if (other.transform.childCount > 0)
             {
                 other.transform.GetChild(0).gameObject.SetActive(true);
+            }
+            // Only a successful placement changes the slots, so only then is completion checked.
+            ShowAll();
+        }
+    }
 
+    /// <summary>
+    /// Show the finished rocket once every airship slot holds its part.
+    /// </summary>
+    private void ShowAll()
+    {
+        int slots = 0;
+        int filled = 0;
+        for (int i = 0; i < airShip.childCount; i++)
+        {
+            Transform slot = airShip.GetChild(i);
+            // Children without a child of their own take no part and are not counted.
+            if (slot.childCount == 0)
+            {
+                continue;
+            }
+            slots++;
+            if (slot.GetChild(0).gameObject.activeSelf)
+            {
+                filled++;
             }
         }
-        ShowAll();
-    }
-
-    private void ShowAll()
-    {
-        for (int i = 0; i < airShip.childCount; i++)
-        {
-            if (airShip.GetChild(i).GetChild(0).gameObject.activeSelf)
-            {
-                if (!listTrans.Contains(airShip.GetChild(i).GetChild(0)))
-                {
-                    listTrans.Add(airShip.GetChild(i).GetChild(0));
-                }
-            }
-        }
-        // Each part keeps its own list but scans every slot, so whichever part is dropped third
-        // sees all three slots filled and the count goes from 2 to 3.
-        if (listTrans.Count == 3)
+        // The state is read from the slots themselves, so every part sees the same count and
+        // whichever part fills the last slot finishes the assembly.
+        if (slots > 0 && filled == slots)
         {
             rocket.SetActive(true);
             // Hides the parent holding the draggable parts, which takes this object with it.
